When a sample needs a full Visual Studio edition and none is installed, the warning can only say that "Visual Studio Express" was detected. The registry check stops at the first Express key it finds and keeps nothing about what it saw. The user is not told which Express products or versions are on the machine.

The warning should list each detected Express edition, with its version numbers where the registry records them. The existing yes/no Express check must keep answering exactly as it does today.

Today `IsVSExpressInstalled` opens the Microsoft software key, chosen between the plain and Wow6432Node paths by `MSSoftwareRegKey`. It then probes three subkeys in a fixed order: `VWDExpress`, `VCSExpress` and `VBExpress`. It returns true as soon as one of them opens. A null software key is turned into an exception, and every exception is swallowed into false.

`WarnTheVSRequired` calls that property and appends one fixed sentence when it is true. It says the system has "only Visual Studio Express installed", then gives the .zip workaround. The probe throws away which keys matched, so the message cannot say more.

I want a second, richer view of the same scan. It should be a list of readable names, one per detected edition and version. The boolean property then becomes a thin wrapper over it: true exactly when the list is non-empty. This keeps one source of truth for which keys count as Express. It also keeps the three key names in the same order as today. I put the key names and their display names in two parallel static arrays rather than a dictionary. That fixes the listing order as web, C#, Basic, matching the current probe order, without relying on dictionary enumeration order.

For versions, the file already maps each `VisualStudioVersion` to its registry version string through `ConvertVersionToString` ("8.0", "9.0", "10.0"). `InstalledVersions` already walks `Enum.GetValues`. So under each Express edition key I probe the same version strings as subkeys and collect the ones that open. The entry then reads like "Visual C# Express 10.0". If an edition key exists but none of the known version subkeys do, the edition is listed once without a number. The edition was still detected, and the old boolean would have said true for it.

I thought about mapping the version back to a year through `displayText`. The values there are full product titles like "Microsoft Visual Studio 2010", so I would have to cut a year out of a string. The registry version number is exact and already produced by existing code, so I use that.

Preserving the boolean's answer is the main edge case, so I compare the failure paths one by one.

First, a missing software key. The old code throws, catches, and returns false. The new property throws the same message inside its try, catches, and returns whatever it has collected, which is nothing. So the result is still false.

Second, an exception while opening, say, `VWDExpress`. The old code goes straight to false without trying `VCSExpress`. In the new code the same exception leaves the loop before anything is added, so the list is empty and the result is still false.

Third, an exception while reading the version subkeys of an edition that did open. The old code never read those subkeys, so it would have returned true. To keep that, the version probe swallows its own failures and returns whatever it found so far. The edition is then always added once its key opens. That probe also catches the `ArgumentException` that `ConvertVersionToString` would throw for an enum member it does not know.

Fourth, an error after an earlier edition was already added. The outer catch does not clear the list, so the earlier entries survive. The boolean stays true, as the old early return would have been.

The new key handles are all in `using` blocks. The old code closed subkeys by hand and only on the paths that found them.

Two examples. On a 32-bit process where `SOFTWARE\Microsoft\VCSExpress` exists with a `10.0` subkey, and `VWDExpress` exists with no version subkeys, the old warning adds one line: "We detected that your system has only Visual Studio Express installed. This tool doesn't support Express editions yet." followed by the .zip advice. The new warning adds "We detected that your system has only Visual Studio Express installed:", then "Visual Web Developer Express", then "Visual C# Express 10.0", then "This tool doesn't support Express editions yet." and the same .zip advice. `IsVSExpressInstalled` is true in both versions. When none of the three keys exists, both return false and no Express text appears.

`WarnTheVSRequired` reads the list once and decides from its count. It no longer goes through the boolean, so the registry is scanned once per warning instead of once for the check and again for the names. The comment above that block described the condition as "an Express product key exists". That is still true in substance, but I reword it to say the detected editions are listed.

The options form probably uses only `IsVSExpressInstalled`. Its meaning is unchanged, so nothing there needs to move. The new list is public, so that form could later show the same names. I also extend the header comment and the registry-key summary. They should say that Express detection uses the same Wow6432Node rule through `MSSoftwareRegKey`, and that the warning names what it finds.

A test should pin a few things down. The boolean and the list must agree: true exactly when the count is above zero. The names must come out in web, C#, Basic order. An edition key without version subkeys must still give one bare entry. Since the registry scan sits behind a plain getter, such a test probably needs a machine or fixture with known keys. The string-building parts can be checked from the warning text the list produces.

@@ -4,7 +4,8 @@
  * whose devenv.exe exists, and InstalledVersions caches that scan once per instance.
  * CheckIfVisualStudioInstalled combines the stored user choice, the sample's supported IDEs and
  * message boxes to either settle on a version or refuse. Display names map both ways through the
- * static displayText table.
+ * static displayText table. Express editions are detected separately and listed by name and
+ * registry version in the warning shown when no supported full edition is installed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 		/// <summary>
 		/// A 64-bit process reads the 32-bit registration under Wow6432Node. Is64Bit goes by
 		/// pointer size, so the choice follows the process rather than the operating system.
+		/// Express detection follows the same rule through MSSoftwareRegKey.
 		/// </summary>
 		const string VSRegKey32 = @"SOFTWARE\Microsoft\VisualStudio";
 		const string VSRegKey64 = @"SOFTWARE\Wow6432Node\Microsoft\VisualStudio";
@@ -31,6 +33,12 @@
 		const string VisualStudio2008 = "Microsoft Visual Studio 2008";
 		const string VisualStudio2010 = "Microsoft Visual Studio 2010";
 		static Dictionary<VisualStudioVersion, string> displayText;
+		/// <summary>
+		/// Express edition keys under the Microsoft software key and their display names, kept in
+		/// parallel so editions are always probed and listed in this order.
+		/// </summary>
+		static readonly string[] expressKeyNames = new string[] { "VWDExpress", "VCSExpress", "VBExpress" };
+		static readonly string[] expressDisplayNames = new string[] { "Visual Web Developer Express", "Visual C# Express", "Visual Basic Express" };
 		/// <summary>
 		/// Shared instance created lazily on first read; the setter replaces it.
 		/// </summary>
@@ -92,29 +100,39 @@
 			get {
 				// Any registry failure, including a missing Microsoft key, is swallowed and
 				// reported as false.
+				return InstalledExpressEditions.Count > 0;
+			}
+		}
+		/// <summary>
+		/// Display names of the detected Express editions, in the order of expressKeyNames. An
+		/// edition whose key holds subkeys for known versions is listed once per version with
+		/// the registry version number; otherwise it is listed once without one. A registry
+		/// failure ends the scan and keeps the entries found before it.
+		/// </summary>
+		public List<string> InstalledExpressEditions {
+			get {
+				List<string> res = new List<string>();
 				try {
 					using(RegistryKey key = Registry.LocalMachine.OpenSubKey(MSSoftwareRegKey)) {
 						if(key == null)
 							throw new Exception("MSSoftwareRegKey wasn't found");
-						RegistryKey subKey = key.OpenSubKey("VWDExpress");
-						if(subKey != null) {
-							subKey.Close();
-							return true;
-						}
-						subKey = key.OpenSubKey("VCSExpress");
-						if(subKey != null) {
-							subKey.Close();
-							return true;
-						}
-						subKey = key.OpenSubKey("VBExpress");
-						if(subKey != null) {
-							subKey.Close();
-							return true;
+						for(int i = 0; i < expressKeyNames.Length; i++) {
+							using(RegistryKey subKey = key.OpenSubKey(expressKeyNames[i])) {
+								if(subKey == null)
+									continue;
+								List<string> versions = GetExpressVersions(subKey);
+								if(versions.Count == 0) {
+									res.Add(expressDisplayNames[i]);
+									continue;
+								}
+								foreach(string ver in versions)
+									res.Add(expressDisplayNames[i] + " " + ver);
+							}
 						}
 					}
 				} catch {
 				}
-				return false;
+				return res;
 			}
 		}
 
@@ -186,6 +204,24 @@
 		}
 		protected RegistryKey OpenVSKey(string ver) {
 			return Registry.LocalMachine.OpenSubKey(VSRegKey + "\\" + ver);
+		}
+		/// <summary>
+		/// Known registry version strings that exist as subkeys of an Express edition key, in enum
+		/// order. Failures are swallowed so a detected edition is never dropped.
+		/// </summary>
+		List<string> GetExpressVersions(RegistryKey editionKey) {
+			List<string> res = new List<string>();
+			try {
+				foreach(VisualStudioVersion version in Enum.GetValues(typeof(VisualStudioVersion))) {
+					string ver = ConvertVersionToString(version);
+					using(RegistryKey versionKey = editionKey.OpenSubKey(ver)) {
+						if(versionKey != null)
+							res.Add(ver);
+					}
+				}
+			} catch {
+			}
+			return res;
 		}
 
 		#region Check
@@ -241,9 +277,13 @@
 			}
 			sb.AppendLine("You need to install one of them to open this sample.");
 			// The Express note is added only when no supported full edition was found and an
-			// Express product key exists.
-			if(IsVSExpressInstalled) {
-				sb.AppendLine("We detected that your system has only Visual Studio Express installed. This tool doesn't support Express editions yet. \r\n" + 
+			// Express product key exists; each detected edition is listed on its own line.
+			List<string> expressEditions = InstalledExpressEditions;
+			if(expressEditions.Count > 0) {
+				sb.AppendLine("We detected that your system has only Visual Studio Express installed:");
+				foreach(string edition in expressEditions)
+					sb.AppendLine(edition);
+				sb.AppendLine("This tool doesn't support Express editions yet. \r\n" + 
 					"Please change the .dxsample file extension to .zip and extract the project manually.");
 			}
 			MessageBox.Show(sb.ToString(), "Incorrect Visual Studio version");
